A ground or seated unit can carry only a single tag, so mission scripts cannot address the same unit under several names. Aircraft already get a Tags block with more than one name, which shows the format allows it. Callers should be able to attach additional tags to any unit, including cargo and aircraft, and remove them again. Each unit should still get exactly one Tags block, with no name repeated in it. Existing single-tag, untagged-cargo and aircraft output must stay byte-for-byte the same when no extra tags are attached.

Today a unit's tagging rests on one string field, `_tag`, set through the `Tag` property. In `getDefinition`, once the entity block is closed with "\t}", a separate top-level block is written as "\n\t{Tags \"" + _tag + "\" " + getHex(_hex) + "}" when `_tag` is not null. Later, in the transport branch, an untagged non-human unit without a parent gets a second, independent line, "\n\t{Tags \"cargo\" ...}". `getAircraftDefinition` writes "{Tags \"" + tag + "\" \"hidden\" " + id + "}", a block holding two names for one id. So the mission format clearly accepts several quoted names ahead of the id, but ground units can only ever get one.

This matters for anything that wants to address a unit under a shared group name and also under a role name, such as a squad tag plus a generic "reinforcement" tag. With a single string, the only workaround is to overwrite `Tag` and lose the first name. Callers elsewhere already set `vehicle.Tag = tag`, so the single tag is clearly the primary, caller-chosen name. I want to keep it exactly as it is and add a separate collection of extra names next to it.

I keep the extra names in a `List<string>` field, `_extratags`, initialised empty so no constructor needs to change. That requires `System.Collections.Generic`, which the file does not import yet, so the using list gains that line. For callers I offer `AddTag`, `RemoveTag`, `ClearTags`, `HasTag` and a read-only `ExtraTags` snapshot returned as an array, so nobody can change the list behind the entity's back. `Tag` itself keeps its name, type and meaning.

`AddTag` rejects a null or empty name and any name containing a double quote, by throwing `ArgumentException`. This is not a generic guard. Every tag is written between double quotes in the output, so a quote inside a name would end the string early and corrupt the block. An empty name would produce `""`, which names nothing. A name that is already present is silently ignored, so adding the same tag twice is harmless.

Writing the names is shared between `getDefinition` and `getAircraftDefinition`, so I add one private helper, `getExtraTagNames(params string[] skip)`. It returns each extra tag as "\"name\" " with a trailing space, skipping any name already written by the caller. This shape lets both call sites keep their current prefix and simply insert the helper's result before `getHex(_hex)`. With no extras it returns "", so the output collapses back to today's text exactly. Skipping the caller's leading names means that adding "hidden" to an aircraft, or adding the same name as `_tag`, never puts a name into the block twice.

The most delicate part is the untagged cargo case. If I only extended the first Tags block, an untagged cargo unit with extras would get one block with the extras and then a second block with "cargo" from the transport branch. That is two Tags blocks for one id, which is exactly what the task rules out.

So I move the choice of "cargo" up. Before the tags are written I compute `firsttag` as `_tag`, or "cargo" when `_tag` is null and the same condition as the transport branch holds: transport non-null, not human, no parent. The single block then holds `firsttag` followed by the extras. The old cargo line in the transport branch goes away.

This does not change the order of the text. The only thing between the old tags block and the old cargo line is the player log call, which writes to the log and not to `data`. So the cargo block still sits right after the entity block and before the vehicle's "\n\t{Entity ...". The comment above the transit tag, which speaks of "the cargo tag added above", stays true. I reword the comment at the old cargo line so it points to the shared block, and I update the comment about the closed entity block to say that all of the unit's names now go there.

An alternative would be to turn `_tag` itself into a list and make `Tag` return the first element. I reject that: `Tag` is read and set by other code, and a null `Tag` has a meaning here (no tag, or cargo for transported units) that a list would blur. Another option is to let callers put "a\" \"b" into `Tag` by hand. That already works by accident today, but it defeats deduplication and is exactly the quoting hazard `AddTag` closes off.

Here is an example with no transport. `_tag` is "assault", `_hex` is 0x8000, and no extras are present. Today this gives "\n\t{Tags \"assault\" 0x8000}". With the new lines `firsttag` is "assault", the helper returns "", and the result is "\n\t{Tags " + "\"assault\" " + "" + "0x8000}", the same characters. After `AddTag("reinforce")` the same unit gives "\n\t{Tags \"assault\" \"reinforce\" 0x8000}", which has no equivalent today.

Now an untagged non-human unit at 0x8000 passed a transport. It currently gets "\n\t{Tags \"cargo\" 0x8000}" after its block. With no extras the new path gives the identical text. With extra "reserve" it gives "\n\t{Tags \"cargo\" \"reserve\" 0x8000}", still one block. A human unit passed a transport does not meet the cargo condition, just as it skips the transport branch, so with `_tag` null and no extras it still gets no Tags block at all.

For aircraft the line becomes the old prefix plus `getExtraTagNames(tag, "hidden")` before the id. A null `tag` still concatenates to `""` as before, since I do not touch that part. Tag "air" with extras "hidden" and "strike" gives "{Tags \"air\" \"hidden\" \"strike\" 0x8000}": "hidden" is not repeated. With no extras the line is unchanged.

The generated vehicle and driver keep their fixed "transit" tags and do not inherit the cargo's extras. Those are separate ids, and spreading caller tags to them would change what scripts match against. Persisting extra tags through the save path is probably a separate step in the code that builds entities from saved data. I leave it out here, because the stored format should not change as a side effect.

A test should check several things. Output for a unit with `_tag` set and no extras must match the old string exactly. An untagged cargo unit with and without extras must get exactly one Tags block containing "cargo" first. A duplicate of `_tag`, or of "hidden" on an aircraft, must be dropped from the block. `AddTag` must throw for null, empty and quote-containing names, and must ignore a repeated name. `RemoveTag` must return false for an unknown name, and after `ClearTags` the output must match the no-extras case.

@@ -7,6 +7,7 @@
  * run after Hex changes, or a stored full inventory block keeps its old id.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Xml.XPath;
 using System.Xml.Serialization;
@@ -54,6 +55,11 @@
         private int _shield = 0;
         private bool _reserve = false;
         private string _tag;
+        /// <summary>
+        /// Additional tag names written into the same Tags block as _tag, after it; names already
+        /// written for the unit are skipped so no name appears twice.
+        /// </summary>
+        private List<string> _extratags = new List<string>();
         private bool _offmapstart = false;
         private int _waypoint = -1;
 
@@ -259,13 +265,19 @@
                 data += "\t\t{NameId " + _nameid + "}\n";
             }
 
-            // The entity block is closed here; the tag is written after it as a separate top-level
-            // Tags block that points back by id.
+            // The entity block is closed here; all of the unit's tag names are written after it as
+            // one separate top-level Tags block that points back by id.
             data += "\t}";
 
-            if (_tag != null)
-            {
-                data += "\n\t{Tags \"" + _tag + "\" " + getHex(_hex) + "}";
+            // An untagged unit that gets a generated vehicle below is tagged cargo, so that name
+            // leads the block in place of _tag.
+            string firsttag = _tag;
+            if (firsttag == null && transport != null && !_human && _parent == null) firsttag = "cargo";
+            if (firsttag != null || _extratags.Count > 0)
+            {
+                data += "\n\t{Tags ";
+                if (firsttag != null) data += "\"" + firsttag + "\" ";
+                data += getExtraTagNames(firsttag) + getHex(_hex) + "}";
             }
 
             // Only units owned by the player numbered Constants.IDPlayer are logged.
@@ -275,8 +287,7 @@
             // they get no generated vehicle.
             if (transport != null && !_human && _parent == null)
             {
-                //add missing non-human tag
-                if (_tag == null) data += "\n\t{Tags \"cargo\" " + getHex(_hex) + "}";
+                //missing non-human tag is written as cargo in the unit's Tags block above
                 //create transport entity with linked and single hex offset
                 data += "\n\t{Entity \"" + transport.type + "\" " + getHex(_hex + 1) + "\n";
                 // The vehicle's id is _hex + 1, so a unit 0x8000 rides in vehicle 0x8001, and the
@@ -345,8 +356,8 @@
             data += "\t\t\t{Current \"airborne\"}\n";
             data += "\t\t}\n";
             data += "\t}\n";
-            // The given tag and "hidden" both go on the aircraft's id.
-            data += "\t{Tags \"" + tag + "\" \"hidden\" " + getHex(_hex) + "}";
+            // The given tag, "hidden" and any extra tags all go on the aircraft's id.
+            data += "\t{Tags \"" + tag + "\" \"hidden\" " + getExtraTagNames(tag, "hidden") + getHex(_hex) + "}";
 
             return data;
         }
@@ -571,6 +582,55 @@
             set { _tag = value; }
         }
 
+        /// <summary>
+        /// Extra tag names in the order they were added; the array is a copy.
+        /// </summary>
+        public string[] ExtraTags
+        {
+            get { return _extratags.ToArray(); }
+        }
+
+        /// <summary>
+        /// Adds a tag name written next to Tag; a name already added is ignored. Names are written
+        /// inside double quotes, so empty names and names holding a double quote are rejected.
+        /// </summary>
+        public void AddTag(string tag)
+        {
+            if (string.IsNullOrEmpty(tag)) throw new ArgumentException("tag name must not be empty", "tag");
+            if (tag.IndexOf('"') > -1) throw new ArgumentException("tag name must not contain a double quote", "tag");
+            if (!_extratags.Contains(tag)) _extratags.Add(tag);
+        }
+
+        public bool RemoveTag(string tag)
+        {
+            return _extratags.Remove(tag);
+        }
+
+        public bool HasTag(string tag)
+        {
+            return tag != null && (tag.Equals(_tag) || _extratags.Contains(tag));
+        }
+
+        public void ClearTags()
+        {
+            _extratags.Clear();
+        }
+
+        /// <summary>
+        /// Quoted extra tag names, each followed by a space, leaving out names in skip; empty when
+        /// there are no extra tags, so callers can put it straight before the id.
+        /// </summary>
+        private String getExtraTagNames(params string[] skip)
+        {
+            String names = "";
+            foreach (string t in _extratags)
+            {
+                if (Array.IndexOf(skip, t) > -1) continue;
+                names += "\"" + t + "\" ";
+            }
+            return names;
+        }
+
         public bool Offmapstart
         {
             get { return _offmapstart; }
